The store and live-ops tests swap the shared "Data" tables for their own text and put the shipped balance back only on their last line. If any check fails first, the custom tables stay behind, and later tests in the collection can fail for no fault of their own. Two of the tests also start from whatever state the previous test left. Every test here should start from the shipped balance at the fixed moment and leave it behind, pass or fail. Unrelated subjects should be separate tests, and the restoring itself should be covered by a check.

The tests that bring their own text finish with `ShippedBalance.Load(Now)` as an ordinary last statement. xUnit assertions report failure by throwing, so that statement runs only when everything before it passes. The header comment says these tests replace the shared "Data" collection tables and reload at their end, and that promise breaks exactly when a test goes red.

A concrete case is the end of the live-ops test. Its last check expects `string.Empty` from `GetDuration` for `event_christmas`. Suppose a regression made it return null. Today `Assert.Equal` throws, the reload on the next line is skipped, and the rows written for this test remain loaded. The bundle test has the same shape: if `b.IsAvailable(Now)` came back false after the live-ops row for 7 was loaded, the custom tables would stay, and a following test asking for bundle 11 would probably not find it. One real failure then looks like several.

There is a quieter problem at the other end. Only `BundlesCarrySaleVipTierAndRewards` loads the shipped balance first. The other two begin with whatever is in the static tables. For the bundle test that matters, because `Assert.False(b.IsAvailable(Now))` runs before the test loads any live-ops text, so it is judged against inherited live-ops state. A leftover row naming 7 would probably turn it red without anything being wrong with bundles.

xUnit creates a new instance of the test class for each test, runs the constructor before it, and calls `Dispose` afterwards even when the test has thrown. So I load the shipped balance in the constructor and again in `Dispose`, and drop the loads inside the test bodies. In the `event_christmas` case the test still fails with the same message, but `Dispose` then reloads and the next test sees the shipped tables. `IDisposable` lives in `System`, which the file already uses for `DateTime`.

The obvious alternative is a try/finally around each body. It works, but it has to be remembered in every new test, which is the weakness of the present arrangement too, and it does nothing for the starting state. A class or collection fixture is the wrong scope, because it is set up once for a group of tests while the tables are replaced by single tests. The price of my choice is one more load per test: each body here loads once now, and each test will load twice. For a handful of tests I accept that. If the constructor itself throws, `Dispose` is not called, but then the shipped balance cannot be loaded at all and there is nothing sensible to restore.

With setup out of the way, two tests can be split cheaply. The first goes from bundle 11 and the starter box straight on to `coin_pack_2`, so a wrong `SpecialID` hides the IAP checks. The second covers ignored rows and then live-ops opening a bundle, so a parsing failure hides the opening. I give the IAP pack checks their own test, and the opening its own test with a minimal text: one bundle row for 7 and one item row giving it 100 coins. It asserts that the bundle is closed first, because otherwise the later true would prove little. The row-parsing test keeps its own closed check as well, so no existing assertion disappears, and its name shrinks to what it still covers.

The restoring deserves a check of its own, since the other tests now lean on it silently. The new case loads the small bundle text and a live-ops row, confirms with `Assert.Single` that the table really was replaced, and calls `Dispose()` directly. At that point the table goes from the single bundle 7 to one where bundle 11 has a sale of `50f`, 5 `token_vehicle_bronze` and is available at `Now`. Those are the values the shipped-bundle test already expects, so I introduce no new assumption about the balance. xUnit calls `Dispose` a second time afterwards, which just loads the same data again.

That case has a limit. It proves the bundle table is restored, while the live-ops side is touched only through the availability of bundle 11, which may not depend on a live-ops row at all. I do not know from these tests which live-ops rows the shipped balance holds at `Now`, so I would rather leave that out than assert a guess.

The header comment needs to follow, because it says two tests reload at their end. It should say that loading happens before and after every test, passed or failed. The `Now` field and its comment stay as they are, since the same moment is still passed to every load.

@@ -1,8 +1,8 @@
 /*
  * Tests store data (bundles, IAP packs) and live-ops events at one fixed moment. The shipped
- * balance is loaded with that moment, so availability and durations are judged against it. Two
- * tests load their own bundle or live-ops text, which replaces the shared "Data" collection
- * tables, and reload the shipped balance at their end.
+ * balance is loaded with that moment before every test, so availability and durations are judged
+ * against it. Some tests load their own bundle or live-ops text, which replaces the shared "Data"
+ * collection tables; the shipped balance is loaded again after every test, passed or failed.
  */
 using System;
 using Xunit;
@@ -11,7 +11,7 @@
 {
     // Bundles, special offers, IAP data; live-ops events.
     [Collection("Data")]
-    public class StoreAndLiveOpsTests
+    public class StoreAndLiveOpsTests : IDisposable
     {
         /// <summary>
         /// This matches the default moment of ShippedBalance.Load(), so these tests see the same
@@ -19,10 +19,21 @@
         /// </summary>
         static readonly DateTime Now = new DateTime(2030, 1, 1, 12, 0, 0);
 
+        // xUnit builds a new instance for each test, so no test starts from another one's tables.
+        public StoreAndLiveOpsTests()
+        {
+            ShippedBalance.Load(Now);
+        }
+
+        // This runs even when a check has failed, so custom tables never reach the next test.
+        public void Dispose()
+        {
+            ShippedBalance.Load(Now);
+        }
+
         [Fact]
         public void BundlesCarrySaleVipTierAndRewards()
         {
-            ShippedBalance.Load(Now);
             DBundle b = BundleDatas.GetBundleData(11);
             Assert.Equal(50f, b.Sale);
             Assert.Equal(eIAP.bundle_tier_5, b.IAP);
@@ -33,7 +44,11 @@
             Assert.Equal(5, b.Reward.GetItemAmount(eItemID.token_vehicle_bronze));
             Assert.Equal("2,1,2,1,0,0", b.Reward.GetVehicleStr());
             Assert.Equal(0, BundleDatas.GetStarterBoxData().SpecialID);
+        }
 
+        [Fact]
+        public void IapPacksScaleRewardsAndAreFoundByValue()
+        {
             DIAP pack = IAPDatas.GetIAPData(eIAP.coin_pack_2);
             Assert.Equal(225000, pack.GetRewardByMul(50).GetItemAmount(eItemID.coin));
             // A lookup by value of 200000 coins picks coin_pack_3.
@@ -41,7 +56,7 @@
         }
 
         [Fact]
-        public void WrongLengthBundleRowsAreIgnoredAndLiveOpsCanOpenABundle()
+        public void WrongLengthBundleRowsAreIgnored()
         {
             // Row 8 is too short and is ignored. The item rows give bundle 7 its 100 coins, while
             // the row for bundle 9 and the short row "7#1" add nothing to it.
@@ -50,12 +65,19 @@
             DBundle b = BundleDatas.GetBundleData(7);
             Assert.Equal(100, b.Reward.GetItemAmount(eItemID.coin));
             Assert.False(b.IsAvailable(Now));
+        }
+
+        [Fact]
+        public void LiveOpsCanOpenABundle()
+        {
+            Assert.True(BundleDatas.LoadBundleDatas("7#B#d#35#0#1#0#0#0#1|7#0#100#0#0#0"));
+            DBundle b = BundleDatas.GetBundleData(7);
+            Assert.False(b.IsAvailable(Now));
 
             // A live-ops row naming 7 and ending the day after Now makes the same bundle object
             // available without reloading the bundles.
             LiveOpsDatas.LoadBalance("4#7#0#0#0#0#0#2030-01-02 00:00:00#1", Now);
             Assert.True(b.IsAvailable(Now));
-            ShippedBalance.Load(Now);
         }
 
         [Fact]
@@ -78,7 +100,21 @@
             Assert.Null(LiveOpsDatas.Get(LiveOpsDatas.eType.sale_20, 0));
             // An event with no live-ops row gives an empty duration rather than null.
             Assert.Equal(string.Empty, LiveOpsDatas.GetDuration(LiveOpsDatas.eType.event_christmas, Now));
-            ShippedBalance.Load(Now);
+        }
+
+        [Fact]
+        public void DisposeBringsTheShippedBundlesBack()
+        {
+            Assert.True(BundleDatas.LoadBundleDatas("7#B#d#35#0#1#0#0#0#1|7#0#100#0#0#0"));
+            LiveOpsDatas.LoadBalance("4#7#0#0#0#0#0#2030-01-02 00:00:00#1", Now);
+            Assert.Single(BundleDatas.bundles);
+
+            // xUnit calls Dispose once more after the test, which only loads the same data again.
+            Dispose();
+            DBundle b = BundleDatas.GetBundleData(11);
+            Assert.Equal(50f, b.Sale);
+            Assert.Equal(5, b.Reward.GetItemAmount(eItemID.token_vehicle_bronze));
+            Assert.True(b.IsAvailable(Now));
         }
     }
 }
